Let designers choose, per sentry in the inspector, that it attacks the closest robot it can see. Today, when several robots are in view, the sentry ends up on whichever comes last in the robot list, even if another is almost touching it. The choice should apply both when it first spots robots and when it replaces a lost target. Sentries left unconfigured keep their present pick among living robots. Dead robots should never be picked, and spotting a group should set one target, play the alert sound once and fire the detection event once.

The sentry chooses a target in two places. The vision scan does it when the sentry is idle, switched on and powered, and the per-frame update does it when the current target is dead, outside the cone or out of sight. Both walk the whole robot list, and both act on each robot that qualifies as they meet it. Neither compares one candidate with another, so there is no real decision anywhere, only a side effect of iteration order.

In both loops every qualifying robot causes its own SetTargetBot message, and nothing breaks out after the first. The last message wins, so the last qualifying robot in the list becomes the target. List order has no evident link to threat. For a defensive turret that is an awkward rule, because the robot most likely to be hitting it is the near one, and a designer has no setting that says so.

Take the default detection range of 25 and two living robots in clear view, inside the cone: the first in the list at 5 units, the second at 20. Under the present scan the first passes and is sent as the target, then the second passes and is sent too. The sentry settles on the robot at 20 units and ignores the one at 5. Reverse the list and the answer flips, although nothing in the scene has moved.

The scan has a second consequence. The attack sound message and the detection event sit inside the same branch, so two robots in view mean two sound messages and two event invocations for what is one transition from idle to attacking. Setting isAttacking inside the loop does not help, since that flag is only tested before the loop starts. Anything players attach to the detection event probably runs once per robot, which is hard to reason about from their side.

The choice therefore has to be separated from acting on it. I want one method that looks at every robot and returns a single one, or null, without sending anything. FindTarget does that, and the two call sites keep only their own reactions: the scan starts an attack, and the update either swaps the target or ends the attack. Having both share it also means the preference cannot hold at first sight and then be forgotten when a target is replaced.

For the option itself I choose a serialized boolean, prioritiseClosest, placed next to the range and field of view it works with. A list of several priority modes is tempting, but distance is the only measure these loops already compute that gives an obviously useful order. Health or threat would rest on robot members I would first have to check. A boolean covers the need and reads clearly as a tick box with a tooltip.

It defaults to false, so a sentry that nobody configures goes on choosing the last qualifying robot. Changing the rule for every placed sentry would alter the balance of existing levels without anyone asking for it. LaserSentry derives from this class and overrides Shoot, so it gains the same field and the same selection without work of its own, provided it does not declare clashing names, which still has to be checked.

Inside FindTarget a single distance limit serves both modes. It starts at detectionRange, and a robot must be strictly nearer than the limit, which is the range test both loops use today. With the option off the limit never moves, so each later qualifying robot replaces the earlier one. With it on, the limit shrinks to the distance of each accepted robot, so only a strictly closer one can take over. The same order of tests means a farther robot is rejected before its line of sight check.

With the two robots from before and the option off, the limit stays at 25, both are accepted in turn, and the one at 20 is returned, as it is now. With the option on, the robot at 5 is accepted, the limit becomes 5, and 20 fails against it, so the near robot is returned. If the list is reversed, 20 is accepted first and then 5 beats it, so the result no longer depends on order. In every case the caller acts exactly once.

Dead robots need attention as well. The update drops a target whose isDead is true, but the replacement loop tests only angle, distance and sight. A dead robot that is still in the list, in the cone and visible can be chosen again right away, and then dropped again on the next frame. Probably dead robots leave the list soon, yet with a closest rule a body lying at the foot of the sentry would beat every living attacker for as long as it stayed there. FindTarget skips dead robots before any other test.

Suppose the target dies 5 units away while a living robot stands visible at 12, earlier in the list. Today both qualify if the dead one is still listed, and the dead one, being later, is sent last and kept. With the new selection the dead robot is skipped and the living one is returned in either mode. If the dead robot is the only one around, the result is null and the update takes its existing EndAttacking branch, where today it would hold on to the body.

Some limits stay deliberate. While a target remains alive, in the cone and in sight, the sentry keeps it, even if another robot walks closer; the preference applies at the moment of picking. Reconsidering every frame could make the head swing between two robots at similar distances, and each swing would cost a network message. Two robots at exactly the same distance resolve to the earlier one when the option is on, because the comparison is strict. Distance is measured from the sentry's own position, as the range test already does.

The cone test keeps its inclusive comparison and is still taken from the sentry's forward direction, and both places keep the same messages with the same arguments, so nothing on the receiving side has to change. In the scan, the idle return is still stopped before the target is sent, and the light still turns red on acquisition. The summaries of the class and of the detection event should say what is now true: the pick follows the targeting setting, and the event fires once each time an idle sentry starts an attack.

A test should put two visible robots at different distances and check the pick with the option off and on, in both list orders. It should cover the replacement path as well as the first sighting, since those are separate callers. A listed dead robot nearer than a living one should never be returned, and with only dead robots the result should be null. Finally, a group coming into view together should give one target message, one sound message and one detection event.

@@ -14,7 +14,8 @@
 namespace Game.ObjectScripts
 {
     /// <summary>
-    /// Powered turret. The master client picks targets, checks line of sight and deals damage;
+    /// Powered turret. The master client picks targets (the closest one first, if the sentry is
+    /// set to prioritise it), checks line of sight and deals damage;
     /// other clients mirror the target, light, sounds and muzzle flash through RPCs.
     /// </summary>
     public class Sentry : PlaceableObject
@@ -42,6 +43,8 @@
         [SerializeField] protected float visionCheckTime = 0.5f;
         [SerializeField] protected float detectionRange = 25f;
         [SerializeField] protected float detectionFOV = 180f;
+        [Tooltip("When ticked, the closest visible robot is targeted. Otherwise the last visible robot in the robot list is.")]
+        [SerializeField] protected bool prioritiseClosest = false;
         [SerializeField] protected float rotationSpeedMultiplier = 10f;
         [SerializeField] protected float bulletDamage = 15f;
         private MVariable_Conditional isOn = null;
@@ -171,22 +174,13 @@
                     // even past detectionRange.
                     if (targetRobot.isDead == true || angle > detectionFOV / 2 || !HasLineOfSightToRobot(targetRobot))
                     {
-                        //Check if any other robot is in range
-                        bool foundSuitableTarget = false;
-                        // No break here, so every robot that qualifies sends its own SetTargetBot,
-                        // and the last one in the list becomes the target.
-                        for (int i = 0; i < RobotsManager.Instance.pBots.Count; i++)
+                        //Check if any other robot can be attacked
+                        BotEntity newTarget = FindTarget();
+                        if (newTarget != null)
                         {
-                            BotEntity robot = RobotsManager.Instance.pBots[i];
-                            Vector3 robotDir2 = robot.transform.position - transform.position;
-                            float angle2 = Vector3.Angle(transform.forward, robotDir2);
-                            if (angle2 <= detectionFOV / 2 && Vector3.Distance(transform.position, robot.transform.position) < detectionRange && HasLineOfSightToRobot(robot))
-                            {
-                                foundSuitableTarget = true;
-                                pView.RPC("SetTargetBot", RpcTarget.All, robot.pView.ViewID);
-                            }
+                            pView.RPC("SetTargetBot", RpcTarget.All, newTarget.pView.ViewID);
                         }
-                        if (!foundSuitableTarget)
+                        else
                         {
                             // Only runs when no robot in the list qualified; it clears the target
                             // on every client.
@@ -336,35 +330,26 @@
                     if (!isAttacking && isOn.GetValue() && hasPower.GetValue())
                     {
                         //Check for any robots in vicinity
-                        for (int i = 0; i < RobotsManager.Instance.pBots.Count; i++)
+                        BotEntity robot = FindTarget();
+                        if (robot != null)
                         {
-                            BotEntity robot = RobotsManager.Instance.pBots[i];
-                            Vector3 dirToRobot = robot.transform.position - transform.position;
-                            float robotAngle = Vector3.Angle(transform.forward, dirToRobot);
-                            float robotDistance = Vector3.Distance(transform.position, robot.transform.position);
-
-                            // New targets must be within range, inside half the FOV on each side,
-                            // and in line of sight.
-                            if (robotAngle <= detectionFOV / 2 && robotDistance < detectionRange && HasLineOfSightToRobot(robot))
+                            //Stop return to idle if active
+                            if (returnToIdle != null)
                             {
-                                //Stop return to idle if active
-                                if (returnToIdle != null)
-                                {
-                                    // Stops the idle return so it does not fight the head tracking
-                                    // toward the new target.
-                                    StopCoroutine(returnToIdle);
-                                    returnToIdle = null;
-                                }
-
-                                //Start firing
-                                pView.RPC("SetTargetBot", RpcTarget.All, robot.pView.ViewID);
-                                // Setting isAttacking here stops further scans until the attack
-                                // ends. Other clients set it when the replicated target arrives.
-                                isAttacking = true;
-                                lightRend.material = lightRedMat;
-                                pView.RPC("PlayAttackingSound_Networked", RpcTarget.All);
-                                onTargetAcquired.InvokeEvent(true);
+                                // Stops the idle return so it does not fight the head tracking
+                                // toward the new target.
+                                StopCoroutine(returnToIdle);
+                                returnToIdle = null;
                             }
+
+                            //Start firing
+                            pView.RPC("SetTargetBot", RpcTarget.All, robot.pView.ViewID);
+                            // Setting isAttacking here stops further scans until the attack
+                            // ends. Other clients set it when the replicated target arrives.
+                            isAttacking = true;
+                            lightRend.material = lightRedMat;
+                            pView.RPC("PlayAttackingSound_Networked", RpcTarget.All);
+                            onTargetAcquired.InvokeEvent(true);
                         }
                     }
 
@@ -601,6 +586,39 @@
         }
 
         /// <summary>
+        /// Picks the robot this sentry should attack out of those it can currently see
+        /// </summary>
+        /// <returns>The chosen robot, or null if there is none to attack</returns>
+        protected BotEntity FindTarget()
+        {
+            BotEntity chosenRobot = null;
+            float distanceLimit = detectionRange;
+            for (int i = 0; i < RobotsManager.Instance.pBots.Count; i++)
+            {
+                BotEntity robot = RobotsManager.Instance.pBots[i];
+
+                //Ignore dead robots
+                if (robot.isDead == true) { continue; }
+
+                Vector3 dirToRobot = robot.transform.position - transform.position;
+                float robotAngle = Vector3.Angle(transform.forward, dirToRobot);
+                float robotDistance = Vector3.Distance(transform.position, robot.transform.position);
+
+                // Targets must be within the limit, inside half the FOV on each side, and in line
+                // of sight.
+                if (robotAngle <= detectionFOV / 2 && robotDistance < distanceLimit && HasLineOfSightToRobot(robot))
+                {
+                    chosenRobot = robot;
+
+                    // Shrinking the limit lets only a closer robot take over. Without it the last
+                    // suitable robot in the list is chosen.
+                    if (prioritiseClosest) { distanceLimit = robotDistance; }
+                }
+            }
+            return chosenRobot;
+        }
+
+        /// <summary>
         /// Updates the light visual of this sentry
         /// </summary>
         protected void UpdateLight() 
@@ -668,7 +686,8 @@
 
         #region Event callers
         /// <summary>
-        /// Event called when this sentry finds a new target
+        /// Event called once each time this sentry goes from idle to attacking a robot,
+        /// however many robots are in view
         /// </summary>
         public class TargetAcquiredEvent : MEvent { }
         #endregion
